The accept and reject word lists can only be filled one box at a time. With up to twenty accept words and ten reject words, moving a list in from a spreadsheet, a text file or another rule means one copy and paste per word.

Pasting several lines or cells from the keyboard into a word box should spread them over the boxes from there on. Words already in later boxes must survive, and a list that does not fit should be refused with a message and change nothing. Ctrl+Shift+C should copy the whole list out, one word per line. The boxes should hint at this. Pasting a single word stays as it is.

The dialog treats each word box as an isolated editor. The two word properties walk their boxes, take the whole text of each non-empty one as a single word and return the array. The constructor does the opposite and drops the rule's words into the boxes by position. Nothing in between knows that the boxes form a list, so nothing can accept a list. A user who has fifteen words in a column has to make fifteen trips to the clipboard.

What a box does today with a multi-line clipboard is left to the editor control. It is a single-line editor, so probably at most the first line lands in it. Whatever lands there, the properties read it as one word for that box, and no other box is touched. So the gap is real whichever way the control handles line breaks.

Spreading a list needs the box order, and that order is currently written out in the property and again in the constructor, for accept and for reject. Pasting and copying would each need it once more. I prefer to keep the two arrays in fields that the constructor assigns, and to let reading, filling, pasting and copying share them. The constructor already builds exactly these arrays as locals, so they only need to outlive it.

With the arrays in place, two small helpers carry both directions. ReadWords skips empty texts and keeps order, which is what both properties do now, so callers still get the same string arrays. ShowWords fills from a given start and empties whatever lies past the last word. In the constructor the start is 0 and the boxes are fresh, so emptying the rest changes nothing that can be seen, and words beyond the last box are still dropped there as they are today.

For catching the paste I choose ProcessCmdKey on the form over a KeyDown handler on each of the thirty boxes. It runs before the focused editor handles the key, returning true ends the processing, and it does not rely on how the editor passes key events on from its inner text box. Ctrl+V and Shift+Insert both go the same way. The price is that a Paste chosen from the editor's own context menu does not pass through here. That path keeps its present behaviour, and the task asks only for the keyboard.

The form must not swallow ordinary pastes. PasteWords first looks for a word box that contains the focus, and if there is none, for example while the description or a mask is being edited, it returns false and the key goes on to the base class. It also returns false when the clipboard yields fewer than two words. One spreadsheet cell, which usually arrives with a trailing line break, therefore still pastes at the caret as usual.

The separators are carriage return, line feed and tab. That covers text files as well as columns and rows of cells. I deliberately leave out spaces, commas and semicolons, because each of them can be part of something a user types into a box as one entry, and splitting there would break it without warning. Each piece is trimmed and blank pieces are dropped. An entry that relies on leading or trailing spaces still has to be typed by hand, or pasted alone.

The harder question is what happens to words that are already there. Overwriting downwards, as a spreadsheet does, would silently destroy them, and setting the text from code probably leaves the editor nothing to undo. So later words move down behind the pasted ones. Gaps between them close in the process, which costs nothing, since the properties already skip empty boxes when they read. Boxes before the focused one stay untouched.

The focused box needs its own rule. An ordinary paste replaces the selection, so a word that is selected in full is replaced, and an empty box simply takes the first pasted word. If the box holds a word that is only partly selected or not selected at all, I keep that word and begin the list in the next box. Cutting a word apart at the caret to fit a list around it would hardly ever be what the user means.

Take accept box 1 empty with the focus, box 2 holding Total, and the clipboard holding Invoice, Bill and Receipt on three lines. Today only box 1 can change, and the other two words have to be brought over separately. With the new code the start is index 0, one word follows, and the room is 20 - 0 - 1 = 19. Boxes 1 to 4 then read Invoice, Bill, Receipt, Total, and AcceptWords returns those four in that order.

Now take reject box 9 empty with the focus, box 10 filled, and the same three lines. The start is index 8, one word follows, and the room is 10 - 8 - 1 = 1. Three words do not fit, so the message gives 3 and 1 and no box changes. The check runs before ShowWords is called, so there is no half-done state. A partial paste would leave the user working out which words are missing. The user can start from an earlier empty box or clear some words first.

Copying out is the counterpart that makes lists movable between rules. A plain Ctrl+C has to keep copying the selected text, so the whole list gets Ctrl+Shift+C. It joins the non-empty words with line breaks, which is a form the paste side splits again. If there are no words, the clipboard is left alone, since SetText does not accept an empty string. The clipboard can also fail when another program holds it open, so both directions catch exceptions and show the message under the dialog title, the way the OK handler reports its own checks.

Shortcuts without a button are easy to miss, so each word box gets a tooltip naming them when the dialog loads. A box that already has a tooltip keeps it. The rule behind the dialog needs no change: it reads AcceptWords and RejectWords as before and receives the same kind of array.

A test should pin down the two worked cases, the exact fit where the pasted words equal the room, and the same list with one word more. It should cover a fully selected word against one with only the caret in it, including the last box, where the room is 0. It should also check that a single word with a trailing line break still pastes normally, that tabs split and commas do not, and that copying a list and pasting it into an empty one gives the same words back.

@@ -5,6 +5,8 @@
  * back with ValidateMask.Normalize on every read. The two custom character masks are edited in
  * separate sub-dialogs and kept in fields. btnOK_Click validates the input before it lets the
  * dialog close, and ResizeWords re-lays out the word grid whenever the width changes.
+ * The accept and reject word boxes each act as one list for the clipboard: ProcessCmdKey spreads
+ * a pasted list over the boxes and copies a whole list out again.
  */
 using System;
 using System.Collections.Generic;
@@ -123,16 +125,7 @@
         /// </summary>
         internal string[] AcceptWords {
             get {
-                List<string> result = new List<string>();
-                foreach(TextEdit c in new[] {
-                    txtSubValueAcceptWord01, txtSubValueAcceptWord02, txtSubValueAcceptWord03, txtSubValueAcceptWord04, txtSubValueAcceptWord05, txtSubValueAcceptWord06, txtSubValueAcceptWord07, txtSubValueAcceptWord08, txtSubValueAcceptWord09, txtSubValueAcceptWord10, 
-                    txtSubValueAcceptWord11, txtSubValueAcceptWord12, txtSubValueAcceptWord13, txtSubValueAcceptWord14, txtSubValueAcceptWord15, txtSubValueAcceptWord16, txtSubValueAcceptWord17, txtSubValueAcceptWord18, txtSubValueAcceptWord19, txtSubValueAcceptWord20
-                }) {
-                    if (!string.IsNullOrEmpty(c.Text)) {
-                        result.Add(c.Text);
-                    }
-                }
-                return result.ToArray();
+                return ReadWords(m_AcceptWordBoxes);
             }
         }
         /// <summary>
@@ -140,15 +133,7 @@
         /// </summary>
         internal string[] RejectWords {
             get {
-                List<string> result = new List<string>();
-                foreach (TextEdit c in new[] {
-                    txtSubValueRejectWord01, txtSubValueRejectWord02, txtSubValueRejectWord03, txtSubValueRejectWord04, txtSubValueRejectWord05, txtSubValueRejectWord06, txtSubValueRejectWord07, txtSubValueRejectWord08, txtSubValueRejectWord09, txtSubValueRejectWord10, 
-                }) {
-                    if (!string.IsNullOrEmpty(c.Text)) {
-                        result.Add(c.Text);
-                    }
-                }
-                return result.ToArray();
+                return ReadWords(m_RejectWordBoxes);
             }
         }
         /// <summary>
@@ -184,6 +169,17 @@
         /// form. Each is replaced only when that sub-dialog returns OK.
         /// </summary>
         private CustomCharacterMask m_AcceptCustomCharacterMask, m_RejectCustomCharacterMask;
+        /// <summary>
+        /// The word boxes of each list in order, 01 to 20 for accept and 01 to 10 for reject.
+        /// Reading, filling, pasting and copying all take the order from here.
+        /// </summary>
+        private readonly TextEdit[] m_AcceptWordBoxes, m_RejectWordBoxes;
+        /// <summary>
+        /// Line breaks separate the lines of a text and the rows of a spreadsheet, tabs the cells
+        /// of one row. Spaces and commas are left out because a word may contain them.
+        /// </summary>
+        private static readonly char[] WordSeparators         = new[] { '\r', '\n', '\t' };
+        private const string WordListHint                     = "Paste several lines or cells to fill the boxes from here on. Press Ctrl+Shift+C to copy the whole list.";
 
         /// <summary>
         /// Fixed horizontal measures taken from the designer layout in the constructor and used by
@@ -237,20 +233,16 @@
             m_AcceptCustomCharacterMask      = rule.AcceptCustomCharacterMask;
             m_RejectCustomCharacterMask      = rule.RejectCustomCharacterMask;
 
-            TextEdit[] accept = new[] { 
+            m_AcceptWordBoxes = new[] { 
                 txtSubValueAcceptWord01, txtSubValueAcceptWord02, txtSubValueAcceptWord03, txtSubValueAcceptWord04, txtSubValueAcceptWord05, txtSubValueAcceptWord06, txtSubValueAcceptWord07, txtSubValueAcceptWord08, txtSubValueAcceptWord09, txtSubValueAcceptWord10, 
                 txtSubValueAcceptWord11, txtSubValueAcceptWord12, txtSubValueAcceptWord13, txtSubValueAcceptWord14, txtSubValueAcceptWord15, txtSubValueAcceptWord16, txtSubValueAcceptWord17, txtSubValueAcceptWord18, txtSubValueAcceptWord19, txtSubValueAcceptWord20
             };
             // Words beyond the twentieth are dropped, and boxes past the last word stay empty.
-            for (int i = 0; i < rule.AcceptWords.Length && i < accept.Length; ++i) {
-                accept[i].Text = rule.AcceptWords[i];
-            }
-            TextEdit[] reject = new[] { 
+            ShowWords(m_AcceptWordBoxes, 0, rule.AcceptWords);
+            m_RejectWordBoxes = new[] { 
                 txtSubValueRejectWord01, txtSubValueRejectWord02, txtSubValueRejectWord03, txtSubValueRejectWord04, txtSubValueRejectWord05, txtSubValueRejectWord06, txtSubValueRejectWord07, txtSubValueRejectWord08, txtSubValueRejectWord09, txtSubValueRejectWord10 
             };
-            for (int i = 0; i < rule.RejectWords.Length && i < reject.Length; ++i) {
-                reject[i].Text = rule.RejectWords[i];
-            }
+            ShowWords(m_RejectWordBoxes, 0, rule.RejectWords);
             // Mapping in lstLines item order; Line and any unlisted value select 0.
             lstLines.SelectedIndex           = rule.Lines == CRuleFindLineMask.LineSelection.Second ? 1 : rule.Lines == CRuleFindLineMask.LineSelection.FirstAndSecond ? 2 : rule.Lines == CRuleFindLineMask.LineSelection.CustomList ? 3 : 0;
             txtCustomSelection.Text = rule.CustomSelection;
@@ -266,6 +258,13 @@
             Screen s = Screen.FromControl(this);
             MaximumSize = new Size(s.WorkingArea.Width, Size.Height);
             MinimumSize = new Size(Size.Width, Size.Height);
+            // The list shortcuts have no button, so every word box names them in its tooltip. A
+            // tooltip that is already set is kept.
+            foreach (TextEdit box in m_AcceptWordBoxes.Concat(m_RejectWordBoxes)) {
+                if (string.IsNullOrEmpty(box.ToolTip)) {
+                    box.ToolTip = WordListHint;
+                }
+            }
             ResizeWords();
         }
         /// <summary>
@@ -425,6 +424,95 @@
                     m_RejectCustomCharacterMask = dialog.CustomCharacterMask;
                 }
             }
+        }
+        /// <summary>
+        /// Catches the list shortcuts before the focused editor handles the key. Whenever the
+        /// shortcut does not concern a word list, the key goes on to the editor as usual.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData) {
+            switch (keyData) {
+                case Keys.Control | Keys.V:
+                case Keys.Shift | Keys.Insert:
+                    if (PasteWords()) {
+                        return true;
+                    }
+                    break;
+                case Keys.Control | Keys.Shift | Keys.C:
+                    if (CopyWords()) {
+                        return true;
+                    }
+                    break;
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+        /// <summary>
+        /// Spreads a clipboard list over the boxes from the focused one on and moves the words of
+        /// the later boxes down behind it. If they do not all fit, nothing changes and a message
+        /// is shown. Returns false if no word box has the focus or the clipboard holds fewer than
+        /// two words, so that the editor does its ordinary paste.
+        /// </summary>
+        private bool PasteWords() {
+            int index;
+            TextEdit[] boxes = FocusedWordBoxes(out index);
+            if (null == boxes) {
+                return false;
+            }
+            try {
+                string[] pasted = SplitWords(Clipboard.GetText());
+                if (2 > pasted.Length) {
+                    return false;
+                }
+                // As in an ordinary paste, a word selected in full is replaced. Any other word
+                // keeps its box, and the list starts in the next one.
+                TextEdit focused = boxes[index];
+                int start = focused.SelectionLength < focused.Text.Length ? index + 1 : index;
+                string[] following = ReadWords(boxes.Skip(index + 1));
+                int room = boxes.Length - start - following.Length;
+                if (pasted.Length > room) {
+                    throw new Exception(string.Format("The pasted list has {0} words, but the number that fits from this box on is: {1}", pasted.Length, room));
+                }
+                ShowWords(boxes, start, pasted.Concat(following).ToArray());
+                boxes[start + pasted.Length - 1].Focus();
+            } catch (Exception ex) {
+                XtraMessageBox.Show(ex.Message, Text);
+            }
+            return true;
+        }
+        /// <summary>
+        /// Copies all words of the focused list, one per line, in the form PasteWords reads.
+        /// Returns false if no word box has the focus.
+        /// </summary>
+        private bool CopyWords() {
+            int index;
+            TextEdit[] boxes = FocusedWordBoxes(out index);
+            if (null == boxes) {
+                return false;
+            }
+            try {
+                string[] words = ReadWords(boxes);
+                // SetText does not accept an empty string, so an empty list leaves the clipboard
+                // as it is.
+                if (0 < words.Length) {
+                    Clipboard.SetText(string.Join(Environment.NewLine, words));
+                }
+            } catch (Exception ex) {
+                XtraMessageBox.Show(ex.Message, Text);
+            }
+            return true;
+        }
+        /// <summary>
+        /// The list whose box has the focus, and the position of that box in it; null and -1 if
+        /// the focus is elsewhere.
+        /// </summary>
+        private TextEdit[] FocusedWordBoxes(out int index) {
+            foreach (TextEdit[] boxes in new[] { m_AcceptWordBoxes, m_RejectWordBoxes }) {
+                index = Array.FindIndex(boxes, box => box.ContainsFocus);
+                if (-1 != index) {
+                    return boxes;
+                }
+            }
+            index = -1;
+            return null;
         }
         private void lstSubValueSourceField_SelectedIndexChanged(object sender, EventArgs e) {
             // Compares the selected names. Append stays disabled while the source and index fields
@@ -484,6 +572,27 @@
         private static int Gap(Control left, Control right) {
             return right.Left - left.Right;
         }
+        /// <summary>
+        /// The texts of the non-empty boxes, in box order.
+        /// </summary>
+        private static string[] ReadWords(IEnumerable<TextEdit> boxes) {
+            return boxes.Select(box => box.Text).Where(word => !string.IsNullOrEmpty(word)).ToArray();
+        }
+        /// <summary>
+        /// Puts the words into the boxes from position start on and empties the boxes after the
+        /// last word. Words that find no box are dropped.
+        /// </summary>
+        private static void ShowWords(TextEdit[] boxes, int start, string[] words) {
+            for (int i = start; i < boxes.Length; ++i) {
+                boxes[i].Text = i - start < words.Length ? words[i - start] : string.Empty;
+            }
+        }
+        /// <summary>
+        /// Splits clipboard text into trimmed words and leaves out blank lines and cells.
+        /// </summary>
+        private static string[] SplitWords(string text) {
+            return text.Split(WordSeparators).Select(word => word.Trim()).Where(word => 0 < word.Length).ToArray();
+        }
         private void btnHelp_Click(object sender, EventArgs e) {
             // Opens the extraction help page through the shell, which hands the address to the
             // default browser.
